Let callers choose the owner when they convert an approval history entry from its web service or API form. Today the web service cast leaves the owner unset, and the API cast attaches only a stub holding the identifier, so code that already has the representative must patch the entry afterwards. We want IncidentApprovalHistory.FromWebService, which accepts an owner, and IncidentApprovalHistory.FromApi, which accepts a callback from owner identifier to representative and keeps the stub when the callback gives nothing. An API entry without a valid owner must still end up without one. Both existing casts must behave exactly as before.

Approval history entries reach this class through two explicit conversions, one from the web service entity and one from the API entity. They treat the owner differently. The comment on the web service conversion says it copies only date and entry text and that the owner stays unset. The API conversion does handle the owner, but it only ever produces a new SupportRepresentative built from the identifier, which its comment calls a stub.

The cause is the shape of the code. A conversion operator takes exactly one operand, so a caller has no place to say which representative belongs to the entry. Someone who has the representative in hand has to cast first and then assign Owner in a second step. On the API side that also means repeating the check for a missing owner or an identifier of 0 or less, or risking an owner on an entry that should have none. That check is a rule of this class and should be applied here.

Since operators cannot take a second argument, I add two named static methods beside them. FromWebService takes the web service entity and a SupportRepresentative. FromApi takes the API entity and a callback. The difference is deliberate: the API entity carries an owner identifier that can be looked up, while the web service conversion, by its own comment, brings over no owner information at all. There the caller has to know the owner already, so passing it directly is the honest signature.

For the callback I use Converter from the System namespace, taking an int and returning a SupportRepresentative. It fits the job exactly and asks for nothing beyond the base library; the only cost is a using directive for System. I consider a plain owner argument on FromApi as well, but then the caller would have to read the identifier first and could pair an entry with the wrong representative. With a callback, the identifier that was validated is the one that gets looked up, and a caller converting many entries can pass the same dictionary lookup each time.

Another route is a richer load span, since the class has a constructor that accepts one. I leave that alone. The owner assignment in the API conversion runs after construction, so a stub would overwrite whatever had been loaded. It would also tie the feature to loading behaviour in the base class, which I would have to check first. Handing over an object the caller already holds needs none of that.

The API operator now forwards to FromApi with a null callback, and the existing body serves FromApi, so there is one copy of the mapping. The choice of owner sits in a small private helper: it asks the callback if there is one, and if the result is null it builds the same stub as today. Falling back to the stub matters, because a lookup that misses should not erase the fact that the entry has an owner with a known identifier.

Take an API entry whose owner has identifier 42. Under the present lines Owner becomes new SupportRepresentative(42), whatever the caller knows. Under the new lines the cast gives the same thing, because the null callback leads straight to the fallback. FromApi with a callback that returns a loaded representative for 42 attaches that very object, and a callback that returns null for 42 yields the stub for 42 again. Take a second entry whose owner identifier is 0: the condition is false before and after, Owner is set to null, and the callback is never invoked.

On the web service side, FromWebService performs the cast and then assigns the owner only if one is given. I do not assign null explicitly, because the cast is documented as leaving the owner unset and an assignment, even of null, might count as a modification in the base class. Passing null is therefore equivalent to the cast. If a callback throws in FromApi, the exception simply reaches the caller; swallowing it would turn a failed lookup into a silent stub.

Nothing existing changes its signature. WorkflowApprovalCycleHistory and WorkflowCycleApproverHistory build their entries with the constructor that takes an identifier, and that constructor is untouched. The comments do need attention: the web service summary should point to the method that attaches an owner, the API operator gains a summary saying that it yields a stub, and the comment above the owner check has to mention the callback, since a stub is no longer the only outcome.

Tests should pin the API cast for owner identifiers 42, 0 and a missing owner, to show the operator still behaves as it does now. For FromApi they should check that the callback receives 42, that its object is attached by reference, that a null result gives a stub, and that it is not called for 0 or a missing owner. For FromWebService, one case with an owner and one with null are enough, along with a check that date and entry text match what the cast gives.

@@ -1,4 +1,5 @@
 namespace Fenvolia.cSupport.Entities {
+	using System;
 	using System.Xml.Schema;
 	using System.Xml.Serialization;
 	using Fenvolia.cSupport.Entities.Collections;
@@ -58,7 +59,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Copies only date and entry text. The owner stays unset.
+		/// Copies only date and entry text. The owner stays unset; use FromWebService to
+		/// attach one.
 		/// </summary>
 		public static explicit operator IncidentApprovalHistory(Fenvolia.cSupport.WebServices.Entities.IncidentApprovalHistory webServiceIncidentApprovalHistory) 
 		{  
@@ -68,19 +70,63 @@
 			return newIncidentApprovalHistory;
 		}
 		
+		/// <summary>
+		/// Converts a web service entry as the cast does and attaches the given owner.
+		/// </summary>
+		/// <param name="webServiceIncidentApprovalHistory">The web service entry to convert.</param>
+		/// <param name="owner">The owner to attach, or null to leave the owner unset.</param>
+		public static IncidentApprovalHistory FromWebService(Fenvolia.cSupport.WebServices.Entities.IncidentApprovalHistory webServiceIncidentApprovalHistory, SupportRepresentative owner)
+		{
+			IncidentApprovalHistory newIncidentApprovalHistory = (IncidentApprovalHistory)webServiceIncidentApprovalHistory;
+			if (owner != null) {
+				newIncidentApprovalHistory.Owner = owner;
+			}
+			return newIncidentApprovalHistory;
+		}
+
+		/// <summary>
+		/// Copies date, entry text and owner. The owner is only a stub holding the identifier;
+		/// use FromApi to attach another representative object.
+		/// </summary>
 		public static explicit operator IncidentApprovalHistory(Fenvolia.cSupport.Api.Entities.IncidentApprovalHistory apiIncidentApprovalHistory)
+		{
+			return FromApi(apiIncidentApprovalHistory, null);
+		}
+
+		/// <summary>
+		/// Converts an API entry as the cast does, but lets the caller provide the owner.
+		/// </summary>
+		/// <param name="apiIncidentApprovalHistory">The API entry to convert.</param>
+		/// <param name="ownerResolver">Returns the representative for an owner identifier. A stub is used
+		/// if this is null or returns null. It is not called for an entry without a valid owner.</param>
+		public static IncidentApprovalHistory FromApi(Fenvolia.cSupport.Api.Entities.IncidentApprovalHistory apiIncidentApprovalHistory, Converter<int, SupportRepresentative> ownerResolver)
 		{
 			IncidentApprovalHistory newIncidentApprovalHistory = new IncidentApprovalHistory(apiIncidentApprovalHistory.Identifier);
 			newIncidentApprovalHistory.CreatedDate = apiIncidentApprovalHistory.CreatedDate;
 			newIncidentApprovalHistory.Entry = apiIncidentApprovalHistory.Entry;
-			// An owner id of 0 or less, or a missing owner, clears the owner. Otherwise only a
-			// stub holding the identifier is attached.
+			// An owner id of 0 or less, or a missing owner, clears the owner. Otherwise the
+			// resolver's representative is attached, or a stub holding only the identifier.
 			if (apiIncidentApprovalHistory.Owner != null && apiIncidentApprovalHistory.Owner.Identifier > 0) {
-				newIncidentApprovalHistory.Owner = new SupportRepresentative(apiIncidentApprovalHistory.Owner.Identifier);
+				newIncidentApprovalHistory.Owner = ResolveOwner(apiIncidentApprovalHistory.Owner.Identifier, ownerResolver);
 			} else {
 				newIncidentApprovalHistory.Owner = null;
 			}
 			return newIncidentApprovalHistory;
+		}
+
+		/// <summary>
+		/// Asks the resolver for the owner and falls back to a stub holding only the identifier.
+		/// </summary>
+		private static SupportRepresentative ResolveOwner(int ownerIdentifier, Converter<int, SupportRepresentative> ownerResolver)
+		{
+			SupportRepresentative owner = null;
+			if (ownerResolver != null) {
+				owner = ownerResolver(ownerIdentifier);
+			}
+			if (owner == null) {
+				owner = new SupportRepresentative(ownerIdentifier);
+			}
+			return owner;
 		}
 
 		internal override void SetReadOnly()
